A vehicle paint configuration can tell which shader applier a paint zone uses and which slot it takes there, but it cannot answer the opposite question. Code that starts from an applier has to walk every zone, look each one up and sort out the slots itself.

Let callers ask, by applier id, for the zones that applier paints, ordered so that a zone's position equals its slot. The answer should be read-only for callers. An id that matches no applier, or an applier no zone uses, should report failure. Existing lookups and slot numbers must stay as they are.

Today the indexing runs in one direction. For each zone in `_paintZones` the build resolves the applier through `TryGetShaderApplier`, reads a per-applier counter from `paintZonesApplierCursors`, and stores the applier with that counter as the slot. The counter then goes up by one and is thrown away when the method returns. What survives is a map from zone to applier and slot, and nothing that leads from an applier back to its zones.

That is awkward because the slot only has meaning within an applier. The paint composition code goes over `Zones` and asks for the indexing of each entry, so anything that wants to work applier by applier probably has to regroup those answers by hand. The configuration already knows the grouping while it builds the map, so this is the right place to keep it.

The simplest form is to replace the integer counter with the list of zones assigned so far. The number of zones already in an applier's list is exactly what the counter holds, so `applierZones.Count`, read before the zone is appended, gives the same slot. The position in the list and the slot then come from one source and cannot drift apart. Keeping the counters and building the lists beside them would work too, but it would be two records of the same fact.

Take the example in the comment: zones A, B and C, with A and C on applier P and B on Q. Under the present lines A reads 0 and P's counter becomes 1, B reads 0 for Q, and C reads 1 for P. With lists, A sees an empty list for P and gets 0, B sees an empty list for Q and gets 0, and C sees a list holding A and gets 1. The slots are identical, and asking for P's id now gives A then C, while Q's id gives just B.

I considered scanning `_paintZones` on each request and comparing `ShaderApplierUniqueId` directly. That needs no extra field, but it reads the live list, while the indexing is built once and never rebuilt. If a zone were inserted at the front after the first build, such a scan would number positions differently from the stored slots. Building both in the same pass means they describe the same moment, even when that moment is stale, and the comments should say so for both.

For failures, one false result covers two situations: the id matches no applier, or it matches one that no zone uses. A caller who needs to tell them apart can still call `TryGetShaderApplier`. A zone whose applier id matches nothing keeps its null indexing and lands in no group, because the grouping happens only inside the branch where an applier was found. Exposing the result as `IReadOnlyList<VehiclePaintZone>` fits the intent, since a caller adding to or reordering the list would break the link between position and slot.

The build can throw when the same zone instance is listed twice, since `indexings.Add` rejects a repeated key. I therefore assign `_shaderApplierZones` only at the very end, just before returning the map. A failed build leaves neither field set, and a later request attempts the build again instead of serving half a grouping. The new lookup makes sure the map exists before touching the groups, so it works whether it is the first request or comes after a zone lookup. `_shaderApplierZones` carries no `DtdSerializeField`, just like the map beside it, so I expect it to stay out of the serialized data.

A test should use the A, B, C arrangement and check that every zone returned for an applier sits at the index given by its `PaintZoneApplySlot`. It should make the applier request first in one case and the zone request first in another, because either can trigger the build. It should also cover an unknown id, an applier without zones, and a zone with an unmatched applier id, whose own lookup must still return true with null.

@@ -2,8 +2,9 @@
  * Holds the paint shader appliers and paint zones of a vehicle paint configuration and answers
  * lookups over them. Zones and appliers are found by linear search on their unique ids. On the
  * first indexing request it builds a map from each zone to its applier plus a slot number. The
- * slot counts how many earlier zones, in list order, use the same applier. The map is built once,
- * so later changes to the lists do not reach it.
+ * slot counts how many earlier zones, in list order, use the same applier. The same pass groups
+ * the zones by applier in slot order, for the reverse lookup. Both are built once, so later
+ * changes to the lists do not reach them.
  */
 using System.Collections.Generic;
 using Drasario.Core;
@@ -24,6 +25,11 @@
         /// Built lazily on first use and never rebuilt afterwards.
         /// </summary>
         private Dictionary<VehiclePaintZone, ShaderApplierIndexing> _shaderAppliersIndexing;
+
+        /// <summary>
+        /// Zones of each applier in slot order. Built together with the indexing above.
+        /// </summary>
+        private Dictionary<IPaintShaderApplier, List<VehiclePaintZone>> _shaderApplierZones;
             
         public List<VehiclePaintZone> Zones => _paintZones;
 
@@ -71,29 +77,47 @@
             return _shaderAppliersIndexing.TryGetValue(paintZone, out indexing);
         }
 
+        /// <summary>
+        /// Returns the zones that use the applier; a zone's index in the list is its slot. Returns
+        /// false when the id matches no applier or when no zone uses that applier.
+        /// </summary>
+        public bool TryGetShaderApplierZones(UniqueId shaderApplierUniqueId, out IReadOnlyList<VehiclePaintZone> paintZones)
+        {
+            _shaderAppliersIndexing ??= CreateShaderApplierIndexing();
+
+            paintZones = null;
+            if (TryGetShaderApplier(shaderApplierUniqueId, out IPaintShaderApplier applier)
+                && _shaderApplierZones.TryGetValue(applier, out List<VehiclePaintZone> zones))
+            {
+                paintZones = zones;
+            }
+
+            return paintZones != null;
+        }
+
         private Dictionary<VehiclePaintZone, ShaderApplierIndexing> CreateShaderApplierIndexing()
         {
             Dictionary<VehiclePaintZone, ShaderApplierIndexing> indexings = new(_paintZones.Count);
-            // Counts, per applier, how many zones have been assigned to it so far.
-            Dictionary<IPaintShaderApplier, int> paintZonesApplierCursors = new ();
+            // Collects, per applier, the zones that have been assigned to it so far.
+            Dictionary<IPaintShaderApplier, List<VehiclePaintZone>> zonesByApplier = new ();
             
             foreach (VehiclePaintZone paintZone in _paintZones)
             {
                 ShaderApplierIndexing indexing = null;
                 if (TryGetShaderApplier(paintZone.ShaderApplierUniqueId, out IPaintShaderApplier applier))
                 {
-                    int cursor = 0;
-                    // TryGetValue leaves cursor at 0 when the applier is new, so that applier's
-                    // first zone gets slot 0.
-                    if (!paintZonesApplierCursors.TryGetValue(applier, out cursor))
+                    if (!zonesByApplier.TryGetValue(applier, out List<VehiclePaintZone> applierZones))
                     {
-                        paintZonesApplierCursors.Add(applier, 0);
+                        applierZones = new List<VehiclePaintZone>();
+                        zonesByApplier.Add(applier, applierZones);
                     }
 
-                    indexing = new ShaderApplierIndexing(applier, cursor);
+                    // The count is read before the zone is added, so an applier's first zone gets
+                    // slot 0 and every slot equals the zone's index in the applier's list.
+                    indexing = new ShaderApplierIndexing(applier, applierZones.Count);
                     // Example: for zones A, B and C, where A and C use applier P and B uses Q, the
                     // slots are A 0, B 0 and C 1.
-                    paintZonesApplierCursors[applier]++;
+                    applierZones.Add(paintZone);
                 }
                 // A zone whose applier id matches nothing is still added with a null indexing, so
                 // a lookup returns true with null for it; the same zone instance listed twice
@@ -101,6 +125,7 @@
                 indexings.Add(paintZone, indexing);
             }
 
+            _shaderApplierZones = zonesByApplier;
             return indexings;
         }
 
